The test plug-in spells out the same facts in several places. Its id is typed once for the plug-in and again for its settings view, the two ways of opening a page each build and wrap the view themselves, and the view picks apart the controller's saved options field by field. A slip in any one copy would make the page manager tests fail for a reason unrelated to the page manager. State each of these things once. Captions, ids, saved values, and when a save stays or moves on must all remain as they are.

This fixture is small, but several of its facts are written more than once. The id a1b2c3d4e5f60718293a4b5c6d7e8f90 appears as the argument of the Guid in TestPlugin and again as the literal that TestPageView returns from PluginId. Nothing ties the two together, so changing a digit in one still compiles, and the view then claims to belong to a plug-in that does not exist. A page manager test checks the reported plug-in id against this text, so the mismatch would surface there or in a lookup, some distance from its cause.

The second repetition is in how pages open. CreateDefaultPageView builds a TestPageView with the caption "Paths" and wraps it in a completed task, while OnSaveCommand builds one with the caption "Second" and wraps it too, inside a conditional that also has to carry the null case. Both do the same job with a different caption. The null answer itself is written out again in RunCommand, where it means the same thing: there is no new view to show.

The third awkwardness is about who owns the state. The header says Saved is what the controller's views share, yet the view's constructor reaches into controller.Saved twice to rebuild a StreamPaths from UseCustom and Custom. If StreamPaths gained another option worth carrying over, the place to remember would be a view constructor rather than the class that holds the value. I want the controller to hand out the copy and the view merely to take it as its content.

For the id I make one string constant on TestPlugin, build the Guid from it and return it from PluginId. Formatting the Guid back into text would also give 32 digits without dashes, but it needs a plug-in instance or a shared Guid, plus the right format specifier, and the default format would put dashes in. The text is the form the view has to report, so it is the natural source, and the Guid constructor already accepts it today.

For pages I give the controller one method that takes a caption and returns the task with the view inside, and both openings go through it. I keep the TestPageView constructor with its controller and caption parameters, because other test code may construct a view directly. That is also why the constructor asks the controller for the copy instead of receiving the content as a third argument: a directly built view must still start from the saved options.

The order inside a save matters. OnSaveCommand must put ContentData into controller.Saved before the next page opens, or the second page would show the old options. Take a view whose content has UseCustom true and Custom "/media", saved with the item id "next". Today Saved becomes that object, then a view captioned "Second" is built with a fresh StreamPaths holding true and "/media". With the new lines the assignment still comes first, the controller then copies true and "/media" from it, and the same caption and values come out. With an item id of "other", or an empty one, the options are saved and the task yields null, both now and afterwards.

The difference between copying on opening and not copying on saving has to survive as well. The test code compares controller.Saved with a shown object by reference, so the save must go on storing the view's own object, and I leave that assignment and its cast alone. It would be tempting to make saving symmetrical by copying there too, but that would break the identity. The copy on opening is equally deliberate: without it, edits in the form would reach Saved before anyone saves. The comment explaining this moves along with the copying.

The null result gets a small private helper in the view, used by RunCommand and by the staying branch of the save. With both branches now returning a task, a plain if reads better than a conditional nested inside a FromResult call. The header comment says that each new view copies the two fields itself, which stops being accurate, so it needs to describe the controller's part instead.

No new test seems necessary, since nothing observable is meant to move. The existing checks already pin the default caption "Paths", the view id "TestPageView", the reported plug-in id, and the saved pair of true and "/media". What I would watch for is the second page after a save of "next": its caption should be "Second", its content should equal the saved values, and its content object should be a different instance from controller.Saved.

@@ -1,8 +1,9 @@
 /*
  * Supplies a test plug-in whose page controller hands out one settings view, backed by a
  * StreamPaths object. The controller's Saved field is the state its views share: each new
- * TestPageView copies UseCustom and Custom from it, and a save puts the view's own object back
- * into it. So a view opened after a save shows the saved values. OnSaveCommand returns a new view
+ * TestPageView starts from a copy of it made by CopySaved, and a save puts the view's own object
+ * back into it. So a view opened after a save shows the saved values. OpenPage makes every view
+ * that the controller hands out, the first as well as the next. OnSaveCommand returns a new view
  * captioned "Second" only for the item id "next" and null for any other id, which lets the page
  * manager tests cover both staying on a page and moving forward.
  */
@@ -23,7 +24,10 @@
     /// <summary>A plug-in with one settings page, as a plug-in supplies it: the page shows its saved options.</summary>
     public class TestPlugin : IPlugin
     {
-        public Guid Id { get; } = new Guid("a1b2c3d4e5f60718293a4b5c6d7e8f90");
+        /// <summary>The id in the form in which the views report it: 32 hex digits without dashes.</summary>
+        public const string IdText = "a1b2c3d4e5f60718293a4b5c6d7e8f90";
+
+        public Guid Id { get; } = new Guid(IdText);
     }
 
     public class TestPageController : IPluginUIPageController
@@ -38,7 +42,22 @@
 
         public Task Initialize(CancellationToken token) => Task.CompletedTask;
 
-        public Task<IPluginUIView> CreateDefaultPageView() => Task.FromResult<IPluginUIView>(new TestPageView(this, "Paths"));
+        public Task<IPluginUIView> CreateDefaultPageView() => OpenPage("Paths");
+
+        /// <summary>Opens a new view over this controller; it shows the options as they are saved now.</summary>
+        public Task<IPluginUIView> OpenPage(string caption)
+        {
+            return Task.FromResult<IPluginUIView>(new TestPageView(this, caption));
+        }
+
+        /// <summary>
+        /// Gives a view its own object to edit. It copies the two fields so that edits in the form
+        /// leave Saved untouched until a save.
+        /// </summary>
+        public StreamPaths CopySaved()
+        {
+            return new StreamPaths { UseCustom = Saved.UseCustom, Custom = Saved.Custom };
+        }
     }
 
     /// <summary>Saves its content into the controller; a save of "next" opens a second page.</summary>
@@ -50,15 +69,14 @@
         {
             this.controller = controller;
             Caption = caption;
-            // Copies the two fields so that edits in the form leave Saved untouched until a save.
-            ContentData = new StreamPaths { UseCustom = controller.Saved.UseCustom, Custom = controller.Saved.Custom };
+            ContentData = controller.CopySaved();
         }
 
         public event EventHandler<GenericEventArgs<IPluginUIView>> UIViewInfoChanged;
 
         public string Caption { get; }
         public string SubCaption => "sub";
-        public string PluginId => "a1b2c3d4e5f60718293a4b5c6d7e8f90";
+        public string PluginId => TestPlugin.IdText;
         public IEditableObject ContentData { get; set; }
         public UserDto User { get; set; }
         public string RedirectViewUrl => null;
@@ -70,7 +88,7 @@
         public Task Cancel() => Task.CompletedTask;
         public bool IsCommandAllowed(string commandKey) => false;
         public void OnDialogResult(IPluginUIView dialogView, bool completedOk, object data) { }
-        public Task<IPluginUIView> RunCommand(string itemId, string commandId, string data) => Task.FromResult<IPluginUIView>(null);
+        public Task<IPluginUIView> RunCommand(string itemId, string commandId, string data) => StayOnPage();
 
         public Task<IPluginUIView> OnSaveCommand(string itemId, string commandId, string data)
         {
@@ -79,7 +97,15 @@
             controller.Saved = (StreamPaths)ContentData;
             // An id of "next" opens a second view over the same controller; any other id,
             // including an empty one, gives null.
-            return Task.FromResult<IPluginUIView>(itemId == "next" ? new TestPageView(controller, "Second") : null);
+            if (itemId == "next")
+            {
+                return controller.OpenPage("Second");
+            }
+
+            return StayOnPage();
         }
+
+        /// <summary>The answer of a command that opens no new view: a finished task holding null.</summary>
+        private static Task<IPluginUIView> StayOnPage() => Task.FromResult<IPluginUIView>(null);
     }
 }
